The aqueduct level records whether Aram has sealed the vertical shaft as game state, but nothing in the level acts on it. Every time the level loads, all of its hint triggers are armed again. That includes the two that teach the vertical shaft climb: the start of the shaft and the first grip plate. A player who has already sealed the shaft and comes back, from a save or from the queen arena, gets tutorial hints for a section that is now behind them. Once the shaft is sealed, later loads should leave those shaft hints out. The later hints should still appear as they do today.

Today OnLevelLoad creates eight HintTrigger objects, one per line, each with a zone name, a hint string key and an optional alignment. Two of them are placed at (0.8, 0.85). They are created the same way on every load, whatever the level's saved state. VerticalShaftSealed is marked IsGameState and is set to true when Aram enters VerticalShaftSealZone. Nothing else in the level reads it. The flag is stored and never used.

This matters because the first two hints, Aqueducts_Hint_1 on VerticalShaftStartZone and Aqueducts_Hint_2 on FirstGripPlateZone, explain how to climb the shaft. Judging by the zone names, those zones are probably below the seal zone. Once the player has sealed the shaft, that part of the level is done. Arming those triggers again on a later load can only repeat guidance that no longer applies. The flag already records exactly the fact I need, so the fix should rest on it and not add new state.

I want the hint set to be data that says which hints belong to the sealed section. Today, leaving hints out would mean wrapping some of the eight Using lines in an if. Those lines would then have two shapes, and the next person adding a hint would have to work out which group it belongs to. Instead I describe each hint with a small nested HintDefinition. It holds the zone name, hint name, a nullable Vector2 alignment and a BeforeSeal marker. All hints go into one static readonly array, Hints, in the same order as today, and OnLevelLoad loops over that array. The table stays readable, the two (0.8, 0.85) alignments stay next to the hints that use them, and the seal rule lives in one place in the loop.

I considered disposing the shaft triggers as soon as the seal zone is entered. Each trigger is handed to Using, which probably ties its lifetime to the level unload, so disposing it myself would risk a second dispose later. The player has also already passed those zones when the seal zone fires, so there is nothing left to prevent during that visit. Filtering at load time covers the case that matters: coming back to a level where the flag is already true.

The alignment values move into a Vector2? field and are passed on unchanged. The existing calls already pass either null or a Vector2 in that position, so the HintTrigger parameter is probably Vector2?. A stored nullable should therefore bind the same way. The hint keys, zone names and alignments stay character for character the same, and so does the order of creation. The loop creates the triggers in the same sequence as the current lines.

The ordering of state restore is an edge case. The filter only helps if VerticalShaftSealed already holds its saved value when OnLevelLoad runs. Game-state properties are probably applied to the level before it is loaded, but that still has to be checked against how IsGameState values are restored. If they were applied afterwards, the filter would see false, and the behaviour would simply match today's. That makes it harmless but useless. Zones missing from the level still give a trigger that never fires. The loop does not change that, and the existing comment about it stays true.

For example, take a fresh game. VerticalShaftSealed is false, so the loop arms all eight triggers, Aqueducts_Hint_1 through Aqueducts_Hint_11, exactly as the present lines do. Now take a save made after Aram passed through VerticalShaftSealZone. VerticalShaftSealed is true on load. Today all eight triggers are still armed, including Aqueducts_Hint_1 and Aqueducts_Hint_2. With the new loop, the two entries marked BeforeSeal are skipped and six are armed: Aqueducts_Hint_5, 7, 8, 9, 10 and 11.

Some comments have to change with the code. The file header describes what the seal does, so it should say that the flag also keeps the shaft hints from being armed on later loads. The comment in VerticalShaftSealZone_Enter says only Aram sets the flag and nothing clears it. That is still true, and I extend it to name the new effect. The comment above the hint setup moves with the table and keeps its point about null alignments and the two (0.8, 0.85) placements. The other handlers, the music cue and the Kimiya chatter are untouched.

A test should load the level with VerticalShaftSealed false and check that eight triggers are created. It should then load with it true and check that exactly the two shaft triggers are missing while the other six keep their keys and alignments. A third case enters the seal zone with a non-Aram argument and checks that the flag stays false, so all eight hints are still armed on the next load.

@@ -1,7 +1,8 @@
 /*
  * Scripts the aqueduct level: it plays its music cue, wires zone and character events to handlers
  * when the level loads, and keeps two values marked as game state. Aram entering the seal zone
- * sets VerticalShaftSealed. Aram entering the teleport zone starts a background switch to the
+ * sets VerticalShaftSealed, and once it is set later loads no longer arm the hints for the shaft
+ * below the seal. Aram entering the teleport zone starts a background switch to the
  * queen arena level, and talking to Kimiya shows the next chatter line.
  */
 using System;
@@ -19,6 +20,35 @@
         [IsGameState]
         public int ChatterCount { get; set; }
 
+        protected class HintDefinition {
+            public readonly string ZoneName;
+            public readonly string HintName;
+            public readonly Vector2? Alignment;
+            public readonly bool BeforeSeal;
+
+            public HintDefinition (string zoneName, string hintName, Vector2? alignment, bool beforeSeal) {
+                ZoneName = zoneName;
+                HintName = hintName;
+                Alignment = alignment;
+                BeforeSeal = beforeSeal;
+            }
+        }
+
+        // Hints with a null alignment use the HintTrigger default, and two are placed at
+        // (0.8, 0.85). Hints marked BeforeSeal teach the vertical shaft climb and are not
+        // armed once VerticalShaftSealed is set. A zone name that the level lacks yields a
+        // trigger that never fires.
+        protected static readonly HintDefinition[] Hints = new HintDefinition[] {
+            new HintDefinition("VerticalShaftStartZone", "Aqueducts_Hint_1", null, true),
+            new HintDefinition("FirstGripPlateZone", "Aqueducts_Hint_2", new Vector2(0.8f, 0.85f), true),
+            new HintDefinition("SecondCheckpoint", "Aqueducts_Hint_5", null, false),
+            new HintDefinition("ThirdCheckpoint", "Aqueducts_Hint_7", null, false),
+            new HintDefinition("TriangleJumpZone", "Aqueducts_Hint_8", null, false),
+            new HintDefinition("FourthCheckpoint", "Aqueducts_Hint_9", new Vector2(0.8f, 0.85f), false),
+            new HintDefinition("DropZone", "Aqueducts_Hint_10", null, false),
+            new HintDefinition("RelativeSafetyZone", "Aqueducts_Hint_11", null, false)
+        };
+
         public Aqueduct (Game game, Level level)
             : base(game, level) {
         }
@@ -33,16 +63,14 @@
             SubscribeToObject("VerticalShaftSealZone", "Enter", VerticalShaftSealZone_Enter);
             SubscribeToObject("QueenArenaTeleport", "Enter", QueenArenaTeleport_Enter);
 
-            // Triggers with a null alignment use the HintTrigger default, and two are placed at
-            // (0.8, 0.85). A zone name that the level lacks yields a trigger that never fires.
-            Using(new HintTrigger(this, "VerticalShaftStartZone", "Aqueducts_Hint_1", null));
-            Using(new HintTrigger(this, "FirstGripPlateZone", "Aqueducts_Hint_2", new Vector2(0.8f, 0.85f)));
-            Using(new HintTrigger(this, "SecondCheckpoint", "Aqueducts_Hint_5", null));
-            Using(new HintTrigger(this, "ThirdCheckpoint", "Aqueducts_Hint_7", null));
-            Using(new HintTrigger(this, "TriangleJumpZone", "Aqueducts_Hint_8", null));
-            Using(new HintTrigger(this, "FourthCheckpoint", "Aqueducts_Hint_9", new Vector2(0.8f, 0.85f)));
-            Using(new HintTrigger(this, "DropZone", "Aqueducts_Hint_10", null));
-            Using(new HintTrigger(this, "RelativeSafetyZone", "Aqueducts_Hint_11", null));
+            // Triggers are created in table order; the shaft hints are skipped once the
+            // shaft has been sealed, since that section already lies behind the player.
+            foreach (var hint in Hints) {
+                if (hint.BeforeSeal && VerticalShaftSealed)
+                    continue;
+
+                Using(new HintTrigger(this, hint.ZoneName, hint.HintName, hint.Alignment));
+            }
 
             SubscribeToObject("Kimiya", "Talk", Kimiya_Talk);
         }
@@ -65,7 +93,8 @@
 
         protected void VerticalShaftSealZone_Enter (EventInfo e) {
             var aram = e.Arguments as Aram;
-            // Only Aram sets the flag, and nothing in this level script clears it.
+            // Only Aram sets the flag, and nothing in this level script clears it. Once set,
+            // later loads of the level leave out the hints marked BeforeSeal.
             if (aram != null)
                 VerticalShaftSealed = true;
         }
